The gun does not respond reliably to its own player. A shot fired just after turning starts on the wrong side and its recoil pushes the player forwards. A shot without a valid facing still makes noise and starts the cooldown, but no bullet appears. In two-player games the cooldown follows the single-player multiplier, not that of the player holding the gun. A quick tap shortly before the cooldown ends is lost.

Shots should use the player's current position and facing, the wait should follow that player's own power, and a slightly early tap should still fire. Hold-to-fire must keep working.

The trouble starts with the order of work in a step. The gun takes its position and its dir from the player in updatePosition, and Heartbeat calls that last, after any shot has gone off. A shot therefore works with whatever was copied in the previous step. The comment in Shoot admits this, so the behaviour is known but never put right.

What makes it more than a small lag is that Shoot mixes two sources. The bullet is built with player.direction, which is current, while the side it starts on and the push on the player are chosen by this.dir, which is old. When the player has turned since the last step, the bullet flies one way while the start offset and the recoil belong to the other way.

Take a player at X 100 with power 4 who was facing left and has just turned right, and ignore any movement. Under the present lines the bullet is built facing right, but the left branch runs: it starts at 98 and player.v.X gains 0.07 × 2 = 0.14, a push in the direction of fire. With a current dir the bullet starts at 102 and player.v.X loses 0.14, which is a proper recoil.

The remedy I prefer is to follow the player at the start of the active block. Swapping this.dir for player.direction inside Shoot would cure the sideways error, but the bullet's position would still come from the previous step. Copying position and facing together, before anything else uses them, settles both at once and leaves a single facing for the whole shot.

updatePosition cannot simply move up as it is, because it also decays the sprite's kick. Shoot sets offset to 2, and today the decay and the sprite placement run after that in the same step. Moving everything to the front would delay the visible kick by one step. So I split it: updatePosition copies position and dir, and updateRecoil keeps the Lerp and the sprite offsets at the end. The picture after a shot is then computed as it is now.

The case where dir is neither LEFT nor RIGHT deserves a decision. At present Shoot clears canShoot, creates a bullet, sets the kick and plays the sound, and then neither branch adds the bullet to the level. The player hears a shot and pays a cooldown for nothing. Following first probably removes the usual way into that state, but I still want Shoot to return before any of those effects if there is no usable facing.

Once that check stands at the top, the two branches in Shoot differ only in sign. I fold them into one path with a side of -1 for left and 1 for right. The bullet moves by 2 times side and the player's speed drops by the recoil times side. For left that gives minus 2 and a positive push, for right plus 2 and a negative push, the same amounts as the branches hold now. The benefit is that start and recoil can no longer disagree.

The second fault is the length of the cooldown. The condition compares shootDelay with 0.15 plus Global.BULLET_POWER times 0.03, whoever holds the gun. Yet Heartbeat fills three separate powers from three multipliers, one global and one for each of the two players, and the recoil already uses the field power. That field is probably chosen by the player's id earlier in the step, which makes it the right value for the wait as well.

With numbers: suppose player one has a multiplier of 4 while the global one stands at 1. Today the wait is 0.15 + 0.03 = 0.18 s, although the recoil is that of power 4. Using power it becomes 0.15 + 0.12 = 0.27 s. This changes the pace of two-player games, since a high combo now slows the gun that earned it. For the single player I expect power to equal Global.BULLET_POWER, so the limit there should not move.

The third gap is the lost tap. The trigger asks only whether a shoot key is down at this moment, so a press that begins and ends inside the cooldown leaves no trace. With power 2 the wait is 0.21 s. A press at 0.15 s released at 0.18 s does nothing today. If a fresh press is remembered for 0.1 s, it is still alive until 0.25 s, and the shot goes off when the gun becomes ready shortly after 0.21 s.

The memory has to be short and must belong to a single shot. A press at 0.05 s in the same cooldown expires at 0.15 s and fires nothing, which keeps mashing from piling up shots. I detect a fresh press by comparing the key state with that of the previous step, so holding the key does not renew the memory. Shoot clears it, so the press that fired a shot cannot fire another. A held key still fires through its own half of the condition, whatever the timer says.

Two situations could turn a remembered tap into a surprise. If the player is not ALIVE, the memory is wiped on each step, so a press made while dead does not go off after a return to life. If the game leaves PLAY, READY and TUTORIAL, the active block stops and the timer would freeze with its value. An else branch clears it there, so coming back from such a state does not release an old shot.

On compatibility, GunPlayerOne and GunPlayerTwo derive from Gun, and the player code adds a Gun built from an id. I keep Shoot protected with its empty parameter list and leave canShoot and shootDelay with their present meaning. The new state and helpers are private. It still has to be checked whether either derived class calls Shoot from a Heartbeat of its own, because dir might then never be set and Shoot would now return silently.

Tests should pin the turn case first: after a change of facing, the bullet starts 2 ahead in the new direction and the player is pushed the opposite way. Next come a missing facing that leaves canShoot true and adds no bullet, and a wait that follows the gun's own power when the global multiplier differs. For taps, one case inside the 0.1 s memory should give exactly one shot, one case too early should give none, and death or leaving play should drop the pending tap. A held key should go on firing after each cooldown.

@@ -1,9 +1,11 @@
 /*
  * Attaches a gun sprite to one player, follows that player and fires bullets while the game is in
- * PLAY, READY or TUTORIAL. Heartbeat copies combo multipliers into bullet power and fires through
- * Shoot when a shoot key is held and the cooldown allows. It then counts down the cooldown and
- * only after that calls updatePosition. Shoot spawns the bullet, plays the sound, kicks the sprite
- * back and pushes the player opposite to the facing direction.
+ * PLAY, READY or TUTORIAL. Heartbeat first calls updatePosition, so a shot leaves from where the
+ * player stands and faces now. It copies combo multipliers into bullet power and fires through
+ * Shoot when a shoot key is held, or was tapped a moment ago, and the cooldown allows. It then
+ * counts down the cooldown, which grows with the power of the gun's own player, and last calls
+ * updateRecoil. Shoot spawns the bullet, plays the sound, kicks the sprite back and pushes the
+ * player opposite to the facing direction.
  */
 using SuperPuzzlePlatformerDeluxe.zaltazo;
 using SuperPuzzlePlatformerDeluxe.testgame.Multiplayer;
@@ -29,6 +31,15 @@
 		
 		protected int power;
 		
+		// Seconds for which a fresh press of a shoot key is remembered while the gun cools down.
+		private const float TAP_MEMORY = 0.1f;
+		
+		// Time left for the remembered press; 0 or less means that there is none.
+		private float tapTimer = 0;
+		
+		// Whether a shoot key was down at the last reading, to tell a fresh press from a held key.
+		private bool shootHeld = false;
+		
 		private float blinkDuration;
 		
 		private float offset = 0;
@@ -65,12 +76,19 @@
 			
 		}
 		
-		private void updatePosition(GameTime gameTime) {
+		// Copies the player's place and facing. This has to run before Shoot, which uses both.
+		private void updatePosition() {
 			
 			position.X = this.player.position.X;
 			position.Y = this.player.position.Y - 2;
 			this.dir = this.player.direction;
 			
+		}
+		
+		// Places the sprite around the position. This has to run after Shoot, so that the kick of a
+		// new shot shows in the same frame.
+		private void updateRecoil(GameTime gameTime) {
+			
 			// The recoil offset, set to 2 by Shoot, decays toward 0; it is applied against the
 			// facing direction, so the sprite kicks back.
 			this.offset = MathHelper.Lerp(this.offset, 0f, (13f * (float)gameTime.ElapsedGameTime.TotalSeconds));
@@ -93,35 +111,59 @@
 		
 		protected void Shoot() {
 			
+			// Without a facing there is nowhere to fire: no bullet, no sound and no cooldown.
+			if (this.dir != Global.LEFT && this.dir != Global.RIGHT) {
+				
+				return;
+				
+			}
+			
 			this.canShoot = false;
 			
+			// One press gives one shot.
+			this.tapTimer = 0;
+			
 			Bullet bullet = new Bullet(position.X, position.Y, player.direction, player.id);
 			
 			this.offset = 2;
 				
 			shoot.Play(Global.sfxVolume * 0.3f, AC.ChooseFloat(0, 0.2f, -0.2f), 0f);
 			
-			// this.dir is the facing copied by the previous frame's updatePosition, since
-			// Heartbeat calls Shoot first; if it is neither LEFT nor RIGHT, the bullet is never
-			// added to the level.
-			if (this.dir == Global.LEFT) {
-				
-				bullet.position.X -= 2f;
-				
-				Main.level.addThing(bullet);
-				
-				// Recoil grows with power: power 4 gives 0.07 × 2 = 0.14.
-				player.v.X += 0.07f * (1 + power / 4f);
-				
-			} else if (this.dir == Global.RIGHT) {
-				
-				bullet.position.X += 2f;
-					
-				Main.level.addThing(bullet);
-				
-				player.v.X -= 0.07f * (1 + power / 4f);
-				
-			}
+			// The bullet starts ahead of the gun and the player is pushed the other way, both by
+			// the same facing.
+			float side = (this.dir == Global.LEFT) ? -1f : 1f;
+			
+			bullet.position.X += 2f * side;
+			
+			Main.level.addThing(bullet);
+			
+			// Recoil grows with power: power 4 gives 0.07 × 2 = 0.14.
+			player.v.X -= 0.07f * (1 + power / 4f) * side;
+			
+		}
+		
+		// Reads the shoot keys and remembers a fresh press for a moment, so that a tap made just
+		// before the cooldown ends still fires once the gun is ready.
+		private void updateTrigger(GameTime gameTime) {
+			
+			bool down = SPPInput.CheckDown(SPPKeys.Shoot, this.player.inputProfile) || SPPInput.CheckDown(SPPKeys.AltShoot, this.player.inputProfile);
+			
+			if (this.player.playerState != "ALIVE") {
+				
+				// A press made while dead must not turn into a shot later.
+				this.tapTimer = 0;
+				
+			} else if (down && !this.shootHeld) {
+				
+				this.tapTimer = TAP_MEMORY;
+				
+			} else if (this.tapTimer > 0) {
+				
+				this.tapTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+				
+			}
+			
+			this.shootHeld = down;
 			
 		}
 		
@@ -137,6 +179,9 @@
 			
 			if (Global.GAMESTATE == "PLAY" || Global.GAMESTATE == "READY" || Global.GAMESTATE == "TUTORIAL") {
 				
+				// Follow the player first, so that a shot in this frame uses the current facing.
+				updatePosition();
+				
 				Global.BULLET_POWER = Global.COMBOMULTIPLIER;
 				Multiplayer.Multiplayer.PLAYER_ONE_BULLET_POWER = Multiplayer.Multiplayer.PLAYER_ONE_COMBOMULTIPLIER;
 				Multiplayer.Multiplayer.PLAYER_TWO_BULLET_POWER = Multiplayer.Multiplayer.PLAYER_TWO_COMBOMULTIPLIER;
@@ -153,8 +198,11 @@
 				
 				keyboardState = Keyboard.GetState();
 		
-				// Holding the key refires each time the cooldown ends.
-				if (SPPInput.CheckDown(SPPKeys.Shoot, this.player.inputProfile) || SPPInput.CheckDown(SPPKeys.AltShoot, this.player.inputProfile)) {
+				updateTrigger(gameTime);
+				
+				// Holding the key refires each time the cooldown ends; a tap shortly before that
+				// fires once.
+				if (this.shootHeld || this.tapTimer > 0) {
 					if (canShoot && player.playerState == "ALIVE") {
 						
 						Shoot();
@@ -166,9 +214,9 @@
 				
 				if (!this.canShoot) {
 					
-					// The cooldown in seconds grows with Global.BULLET_POWER: power 2 gives 0.15 +
-					// 0.06 = 0.21 s before canShoot returns.
-					if (this.shootDelay < 0.15f + (Global.BULLET_POWER * 0.03f)) {
+					// The cooldown in seconds grows with the power of this gun's own player: power 2
+					// gives 0.15 + 0.06 = 0.21 s before canShoot returns.
+					if (this.shootDelay < 0.15f + (this.power * 0.03f)) {
 					
 						this.shootDelay += (1.0f * (float)gameTime.ElapsedGameTime.TotalSeconds);
 						
@@ -182,8 +230,13 @@
 					
 				}
 
-				updatePosition(gameTime);
-			
+				updateRecoil(gameTime);
+			
+			} else {
+				
+				// The timer stands still outside play, so drop the tap or it would fire on return.
+				this.tapTimer = 0;
+				
 			}
 			
 		}
